Finding rows in the ACCHELP table is only quick by DEBNR or by ACCDATE with AFWDATE. Looking them up by ORDNR, by the COMM row they belong to, or by DefinitiefAkkoordTijd with DefinitiefAfwijsTijd has no index behind it, so the cost grows with the whole table. Those three lookups should be index-backed as well, with ORDNR handled in the same trimmed and padded form as DEBNR. The two existing indexes must keep their names, keys and order, and the columns must not change. Three extra indexes in the database, and slightly dearer writes, are acceptable.

InitIndexes declares two indexes today. One is keyed on a computed form of DEBNR, the other on ACCDATE followed by AFWDATE. A B-tree index helps a query only when the query restricts its leading key, so anything that starts from ORDNR, COMMID or the DefinitiefAkkoordTijd and DefinitiefAfwijsTijd pair gets nothing from either. The database then has to read the table and test each row, and that gets slower as rows accumulate.

COMMID is the clearest gap. InitRelations declares Comm as a to-one relation with COMMID as its source key, so the column exists to tie a row here to a COMM row. Following Comm forwards searches COMM by its own COMMID, and an index on this table does nothing for that. The opposite step, from a COMM row to the rows here that point at it, searches this table by COMMID, and so does a join that starts from COMM. That is the direction I want to serve, and I want the comment in InitRelations to say so, because it is easy to assume that the relation already takes care of it.

The second gap is the pair of dates. ACCDATE and AFWDATE share one index with two ascending keys. DefinitiefAkkoordTijd and DefinitiefAfwijsTijd look like the same kind of pair, and nothing covers them. I give them one index of the same shape instead of two single-column ones. A query that wants rows where both are still empty can then narrow on both keys at once, and every write maintains one structure instead of two. The price is that a query on DefinitiefAfwijsTijd alone cannot seek, since that is the second key; the existing pair has the same limit for AFWDATE.

ORDNR needs a decision about its form. The DEBNR index does not store the raw column but PADL(TRIM(...), 6), so a value matches however it was padded when it was saved. ORDNR is a string key of the same sort, and I index PADL(TRIM(...), 10), ten being its declared length. The alternative is a plain index on the column, which would serve a bare comparison but would treat differently padded values as different keys. Following DEBNR keeps one convention in the table. The consequence is that a query has to use the same expression to benefit, so I state that on the ORDNR field, where someone writing a query will meet it. Whether the present ORDNR queries already use that form still has to be checked.

Two examples show the difference. For all rows with COMMID 5012, neither present index leads with COMMID, so every row is a candidate; with an index on COMMID the database can go straight to the entries for 5012. For an ORDNR stored as 1234 with a stray blank on either side, there is no index key at all today. Under the new lines the key is the trimmed 1234 padded to ten characters, probably with blanks on the left, and a search value put through the same expression arrives at the same key.

Rows that share a key need some thought. Several rows may point at one COMM row, several may carry one ORDNR, and many will probably have both dates empty. None of the new indexes may therefore demand unique values. I pass 0 as the second argument to Index, exactly as the two existing calls do, which gives them the same behaviour as the ACCDATE index, where repeated values are just as natural.

The cost falls on writes, because each insert now maintains five indexes instead of two, and so does an update that touches the keys. I think that is fair for columns that are probably set once or twice in the life of a row. It is also why I leave USERID, ARTNR and DATUM alone: nothing in these lines suggests a lookup by them, and the header comment should warn against adding indexes on a guess.

Compatibility is simple. The new indexes are declared after the existing two, so _DEBNR and _ACCAFWDATE keep their names, keys and positions, and no column changes. Query results do not depend on an index, apart from row order where a query never asked for one. An existing database does need the three indexes built before anything gets faster, and how that happens at deployment has to be confirmed. The header comment speaks of two indexes, so it has to be brought up to date.

A test should run the three init hooks and check that all five index members are set, that the two old ones keep their keys, and that the new pair has DefinitiefAkkoordTijd first. Against a real database, the query plans for a COMMID search, for an ORDNR search in the padded form and for a search on both dates should each show the matching index in use. An ORDNR stored with stray blanks should be found through the padded form.

@@ -1,7 +1,10 @@
 /*
  * Describes a table named ACCHELP to the Pelvirel data layer. The public field, relation and index
  * members start out null and are filled by three override hooks. InitFields creates the columns,
- * InitRelations links the COMMID column to a COMM row, and InitIndexes builds two B-tree indexes.
+ * InitRelations links the COMMID column to a COMM row, and InitIndexes builds five B-tree indexes.
+ * The indexes serve lookups by DEBNR, by ORDNR, by the COMM row that COMMID points at, and by the
+ * two pairs of dates. Every index makes inserts and updates a little dearer, so add another one
+ * only for a lookup that none of these can serve.
  * Both later hooks read fields that InitFields assigns, so InitFields has to run before them.
  */
 using System;
@@ -16,6 +19,11 @@
 		public Relation Comm;
 
 		public FieldString DEBNR;
+		/// <summary>
+		/// The ORDNR index holds this column trimmed and padded to width 10, the way the DEBNR index
+		/// treats DEBNR. A query has to compare PADL(TRIM(ORDNR), 10) to make use of that index; a
+		/// comparison with the bare column does not match its key.
+		/// </summary>
 		public FieldString ORDNR;
 		/// <summary>
 		/// Any code that still reads or writes PROBID gets a compiler warning from this attribute,
@@ -38,6 +46,20 @@
 
 		public IndexBTree _DEBNR;
 		public IndexBTree _ACCAFWDATE;
+		/// <summary>
+		/// Finds rows by ORDNR in its trimmed and padded form.
+		/// </summary>
+		public IndexBTree _ORDNR;
+		/// <summary>
+		/// Finds the rows that point at a given COMM row, which is the Comm relation followed
+		/// backwards.
+		/// </summary>
+		public IndexBTree _COMMID;
+		/// <summary>
+		/// Finds rows by DefinitiefAkkoordTijd, or by DefinitiefAkkoordTijd together with
+		/// DefinitiefAfwijsTijd. A query on DefinitiefAfwijsTijd alone cannot seek in it.
+		/// </summary>
+		public IndexBTree _DEFINITIEF;
 
 		public ACCHELP() : base()
 		{
@@ -67,6 +89,9 @@
 		{
 			// The relation's source key is this table's COMMID field, so if this ran before
 			// InitFields it would be given a null field.
+			// Following Comm searches the COMM table by its own COMMID. The way back, from a COMM
+			// row to the rows here that point at it, searches this table by COMMID and relies on
+			// the COMMID index from InitIndexes.
 			this.Comm = this.RelationToOne<COMM>("Comm").WithTargetKeys((a) => a.COMMID).WithSourceKeys(this.COMMID);
 		}
 
@@ -78,6 +103,16 @@
 			this._DEBNR = this.Index("DEBNR", 0).@_((a) => PADL(TRIM(this.DEBNR[a]), 6), default(DbFieldType), -1, Direction.Asc);
 			// ACCDATE is the first key and AFWDATE the second, both ascending.
 			this._ACCAFWDATE = this.Index("ACCAFWDATE", 0).@_(this.ACCDATE, Direction.Asc).@_(this.AFWDATE, Direction.Asc);
+			// ORDNR gets the same computed key as DEBNR, so that differently padded values end up
+			// under one key. The width 10 matches the length declared for ORDNR in InitFields.
+			this._ORDNR = this.Index("ORDNR", 0).@_((a) => PADL(TRIM(this.ORDNR[a]), 10), default(DbFieldType), -1, Direction.Asc);
+			// COMMID is the raw column value, because the Comm relation compares it that way too.
+			// Several rows may point at the same COMM row, so the key repeats.
+			this._COMMID = this.Index("COMMID", 0).@_(this.COMMID, Direction.Asc);
+			// The same shape as ACCAFWDATE: one index over both dates, so that a query that
+			// restricts the two together can narrow on both keys, and a write maintains one index
+			// instead of two. DefinitiefAkkoordTijd is the first key.
+			this._DEFINITIEF = this.Index("DEFINITIEF", 0).@_(this.DefinitiefAkkoordTijd, Direction.Asc).@_(this.DefinitiefAfwijsTijd, Direction.Asc);
 		}
 	}
 }
